The type that carries another system's answer tells callers that an answered value must be mapped rather than retyped, and retyping one throws with the same advice. Yet it offers no means of mapping. Anyone who needs a different payload, or who must ask a second question based on the first answer, has to test the reach, read the value and rebuild the reply by hand. Please make both possible directly on the answer, including when the second question is asynchronous. A system that did not answer must keep its reach and detail throughout. Existing callers must see no change.

The record gives a caller three things, Reach, Value and Detail, plus IsAnswered to say whether Value may be read. The only operation that changes the payload type is As, and it serves just one half of the cases. On a non-answered reply it builds a new record with the same Reach and Detail and a default Value. On an answered one it throws InvalidOperationException with the text "An answered value cannot change type; map it instead." The comment above it says the same, but nothing here does the mapping.

So every caller that turns one payload into another has to write the same branch: check IsAnswered, read Value and wrap the result on one side, call As on the other. PlatformAdminStore already has a private generic helper, Written, with an input and an output type that returns a PlatformAnswer of the output type; it is probably a local version of this branch, though its body still has to be checked before anyone moves it over. The risk in the handwritten form is that Value is declared as plain T. If the check is forgotten, the compiler says nothing, and a reply made by NotServed hands over default as if it were data.

I want three operations. Map takes a function from T to another type. Then takes a function that itself returns an answer, for a second step that can fail in its own right. ThenAsync is the same for a step that returns a Task, which is the likely shape for ports, since IAdminDirectory returns Task of PlatformAnswer. With Map alone, a second call would give an answer nested in an answer, and the caller would be back to unpacking by hand.

The alternative the code suggests is to loosen As so that it no longer throws on an answered reply. I reject that: As has no function to convert with, so it could only cast or drop the value, and both hide a mistake that the exception now exposes. As therefore keeps its behaviour and its message, and becomes the non-answered branch of all three operations, so the rule for carrying Reach and Detail across stays in one place. Only its comment changes, to name the operations it points to.

Take an answered PlatformAnswer of int with Value 3 and a null Detail. Today As with string throws. With Map and a function that formats the number, the result is Answered, Value "3", Detail null. Now take NotServed("no such audience") on the same type: its Value is 0, and a caller that forgets the check formats that into "0". Map never calls the function there and returns NotServed with a null string as Value and "no such audience" as Detail.

Two details need care. The constructor is public, so an answered record can carry a non-null Detail; Map passes Reach and Detail through instead of assuming null. Then and ThenAsync return whatever the second step reports, so a Detail on an answered first reply is dropped in favour of the second one's. That seems right to me, because the final reply should describe the last system asked, or the first one that did not answer.

An exception from the supplied function is not caught. It is a fault in our own code, and turning it into Failed would blame the other system. In ThenAsync the function is called directly, so an exception thrown before it yields a Task reaches the caller at the call, and one thrown later sits in the Task. On a non-answered reply ThenAsync returns a completed Task. Cancellation needs no parameter, since the function can capture the caller's token.

Tests should pin down that each operation calls its function exactly once on an answered reply and never on each of the other reaches, with Reach and Detail carried over unchanged. They should also cover an answered Detail surviving Map, a refusal from the second step coming back as is, an exception passing through, and As still throwing on an answered reply. The Task type needs one more using directive, and the members are purely additive, so current callers compile as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Ixrito.Administration.Application;
 
@@ -30,6 +31,13 @@
 // transport-unavailable flag, or a current-auth-state-unavailable flag.
 // NOTHING above a port decides how the platform spells it.
 //
+// COMPOSE, DON'T UNWRAP. A caller that wants another payload, or a second hop
+// that needs the first one's value, goes through Map, Then or ThenAsync. The
+// function it hands over runs only on an answered reply; any other reach goes
+// through with its Detail untouched, so the first system that did not answer
+// is the one reported. An exception thrown by that function is a fault in OUR
+// code and surfaces as one: it is never turned into Failed.
+//
 // SignedOut and Failed are listed here from the start rather than added when
 // the first platform needs them: a vocabulary that grows a literal per
 // platform is no vocabulary. Today only ZITADEL produces them (its dotnet
@@ -39,7 +47,8 @@
 {
   /// <summary>
   /// Only Answered counts here; every other reach, NotServed included, yields false, and then Value
-  /// must not be read.
+  /// must not be read. Map, Then and ThenAsync make this check themselves; only code that reads
+  /// Value directly has to make it first.
   /// </summary>
   public bool IsAnswered => Reach == PlatformReach.Answered;
 
@@ -60,9 +69,37 @@
   public static PlatformAnswer<T> NotServed(string detail) => new(PlatformReach.NotServed, default!, detail);
 
   // A non-answered reply carries no payload whatever its type, so retyping is
-  // a statement about no data. Anything answered must be MAPPED instead.
+  // a statement about no data. Anything answered must be MAPPED instead: see
+  // Map, or Then when the next step is itself an answer.
   public PlatformAnswer<TOther> As<TOther>() =>
     IsAnswered
       ? throw new InvalidOperationException("An answered value cannot change type; map it instead.")
       : new PlatformAnswer<TOther>(Reach, default!, Detail);
+
+  /// <summary>
+  /// Converts the payload of an answered reply and keeps its Reach and Detail. Any other reply is
+  /// retyped as it stands, and the function is not called.
+  /// </summary>
+  public PlatformAnswer<TOther> Map<TOther>(Func<T, TOther> map) =>
+    IsAnswered
+      ? new PlatformAnswer<TOther>(Reach, map(Value), Detail)
+      : As<TOther>();
+
+  /// <summary>
+  /// Asks a second question that depends on the first answer. The second reply is returned whole,
+  /// whatever its reach; if the first was not answered, the second question is never asked.
+  /// </summary>
+  public PlatformAnswer<TOther> Then<TOther>(Func<T, PlatformAnswer<TOther>> next) =>
+    IsAnswered
+      ? next(Value)
+      : As<TOther>();
+
+  /// <summary>
+  /// Then, for a second question that is another hop. A first reply that was not answered comes
+  /// back as an already completed task.
+  /// </summary>
+  public Task<PlatformAnswer<TOther>> ThenAsync<TOther>(Func<T, Task<PlatformAnswer<TOther>>> next) =>
+    IsAnswered
+      ? next(Value)
+      : Task.FromResult(As<TOther>());
 }
